The four PMISbkg background images come back as 16x16 bitmaps, although each name promises a screen size, so a form that sizes or stretches its background from one works with the wrong dimensions. Each should have the dimensions in its name; all other images should stay 16x16.

Every property goes through Blank, and Blank takes no arguments and always builds a 16 by 16 Bitmap. That suits the small icons, but the backgrounds carry a width and height in their names that the factory has no way to receive. The comment above them even warns that a form gets 16 by 16 pixels and not the 1024x768 in the name. Common.cs assigns all four to a form's BackgroundImage, so these are the names where the dimensions matter.

I want Blank to accept a width and height, with the argument-free form kept and delegating to it at 16 by 16. The icon properties then need no change, and there is still one place where a bitmap is constructed. Writing new Bitmap directly in the four background properties would also work, but it would give up that single factory. Parsing the size out of a name would be far too much machinery for four fixed values. I prefer an overload to optional parameters because it asks nothing of the compiler's language version.

Reading PMISbkg1366x768 today gives Width 16 and Height 16; afterwards it gives 1366 and 768. PMISbkg800x600 likewise goes from 16 by 16 to 800 by 600. The pixels remain transparent, and the property names and the Bitmap type are the same, so the assignments in Common.cs still compile.

The cost is memory. Each read builds a fresh bitmap, and at four bytes per pixel the 1366x768 one takes about 4 MB, where a 16x16 one takes 1 KB. That is acceptable for a background that is probably set once per form, but it deserves a remark in the comment. The class summary and the factory's own comment both describe one size for everything, so they have to be corrected too. A test should pin the width and height of all four backgrounds, check that one icon still measures 16 by 16, and confirm that two reads of a background return distinct objects.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's images, by the names its forms read (the strongly typed class of Resource.resx).
-    /// The picture files are not among the sources, so every name hands back a blank (transparent) 16x16 image.
+    /// The picture files are not among the sources, so every name hands back a blank (transparent) image:
+    /// 16x16, except for the PMISbkg backgrounds, which have the size in their names.
     /// Also read as Resource, PMIS.Reports.Resource and PMIS.Properties.Resource (classes deriving from this one).
     /// </summary>
     internal class Resource
@@ -24,15 +25,23 @@
         }
 
         /// <summary>
-        /// The single factory behind every property, so changing the size or content here changes
-        /// what each of the names below returns.
+        /// The 16x16 size shared by every property except the PMISbkg backgrounds.
         /// </summary>
         private static Bitmap Blank()
+        {
+            return Blank(16, 16);
+        }
+
+        /// <summary>
+        /// The single factory behind every property, so changing the content here changes what
+        /// each of the names below returns.
+        /// </summary>
+        private static Bitmap Blank(int width, int height)
         {
             // A fresh Bitmap per call, so the caller owns it and may dispose it without affecting
             // any other read. A form that reads one name at several places gets as many separate
             // bitmaps.
-            return new Bitmap(16, 16);
+            return new Bitmap(width, height);
         }
 
         /// <summary>
@@ -81,14 +90,13 @@
         internal static Bitmap menu_users { get { return Blank(); } }
         internal static Bitmap nhan_canbo { get { return Blank(); } }
         /// <summary>
-        /// The background images also come back 16x16, whatever screen size their names carry. A
-        /// form that sizes or stretches its background from these images works with 16 by 16
-        /// pixels, not the 1024x768 in the name.
+        /// The background images come back at the screen size their names carry. Each read
+        /// allocates the whole bitmap, about 4 MB for the largest, so read one once per form.
         /// </summary>
-        internal static Bitmap PMISbkg1024x768 { get { return Blank(); } }
-        internal static Bitmap PMISbkg1280x800 { get { return Blank(); } }
-        internal static Bitmap PMISbkg1366x768 { get { return Blank(); } }
-        internal static Bitmap PMISbkg800x600 { get { return Blank(); } }
+        internal static Bitmap PMISbkg1024x768 { get { return Blank(1024, 768); } }
+        internal static Bitmap PMISbkg1280x800 { get { return Blank(1280, 800); } }
+        internal static Bitmap PMISbkg1366x768 { get { return Blank(1366, 768); } }
+        internal static Bitmap PMISbkg800x600 { get { return Blank(800, 600); } }
         internal static Bitmap print { get { return Blank(); } }
         internal static Bitmap refresh { get { return Blank(); } }
         internal static Bitmap saveHS { get { return Blank(); } }
